When a check fails in the claw test, the up and left keys can stay held down, so one failure may disturb whichever test runs next and hide the real cause. Both keys should be up again before any check can fail, with every existing check kept.

JumpAtTheBlockHoldingUpLeft presses up and left and returns with both still down, so letting go is the caller's job. TheClawClingsToAWallWhileUpIsHeld does that too late. It checks the GLAP state, the height, the x position and the hang while both keys are held, and releases left only after its very last check. A failed assertion throws, so every release after it is skipped. SetKey is a static call, so the held state probably outlives the test; whether booting a new game clears it still has to be checked, but the test should not depend on that.

Take a player who grips at y 130. Today the check that y is above 140 throws with the message "y 130", and up and left both stay down. If instead the grip is fine but the player is not in WALK after up is released, left alone stays down. With the new order the same two runs fail on the same checks, the first with the same message, but both keys are already up.

I read the values while the keys are held and check them after the release. The x and y of the grip have to be stored before the extra frame, and the height after that frame before up is let go, because the drop to the floor changes them. The states are already in a list, so that check can move as it is. Left still has to be held through the 40 frames of the drop, as today, so it goes up right after that run. No frame runs between that and the final state and height checks, so they should see the same player. Wrapping the body in try/finally would also work, and would cover an exception thrown by a frame itself, which this order does not. But it nests the whole scenario for a case that is not a failed check, so I prefer the flat sequence.

All six checks keep their expected values, tolerances and relative order, so the first one to fail is still the first one reported. One side effect is that a bad grip now fails only after the drop has run. The comment on the jump helper should also say that the keys are still down on return, since that is the trap here.

@@ -50,7 +50,8 @@
     }
 
     // Jumps left from x 0 at the block west of the start (its east face at x -180) and, at the top of the jump, holds
-    // up and left toward it; returns the player's states frame by frame while held.
+    // up and left toward it; returns the player's states frame by frame while held. Both keys are still down on return:
+    // the caller lets go of them before it checks anything, as a failed check would leave them held for the next test.
     static List<NewPlayer.PLAYER_MST> JumpAtTheBlockHoldingUpLeft(string item, int frames)
     {
         NewPlayer player = NewGame(item, "2", "Left:28", "Z+Left:18");
@@ -69,17 +70,20 @@
     {
         List<NewPlayer.PLAYER_MST> states = JumpAtTheBlockHoldingUpLeft("item=G Claw", 20);
         NewPlayer player = sys.getPlayer();
-        Assert.Equal(NewPlayer.PLAYER_MST.GLAP, states[states.Count - 1]);
+        // Only read while the keys are down; the checks follow once both are up.
+        float x = player.transform.position.x;
         float y = player.transform.position.y;
-        Assert.True(y > 140f, "y " + y);
-        Assert.Equal(-177f, player.transform.position.x, 3);
         Host.Frame();
-        Assert.Equal(y, player.transform.position.y, 3);                    // hanging, not falling
+        float nextY = player.transform.position.y;
         Input.SetKey(KeyCode.UpArrow, false);
         GameHost.Run(new[] { "40" });
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Assert.Equal(NewPlayer.PLAYER_MST.GLAP, states[states.Count - 1]);
+        Assert.True(y > 140f, "y " + y);
+        Assert.Equal(-177f, x, 3);
+        Assert.Equal(y, nextY, 3);                                          // hanging, not falling
         Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
         Assert.Equal(100f, player.transform.position.y, 3);
-        Input.SetKey(KeyCode.LeftArrow, false);
     }
 
     // Rule: without the claw the same jump only slides down the wall to the floor.
